The details window shows the outcome of each media item as it stood when the rows were first read. If an item's result changes while the window is open, or the set of items changes, the list keeps the old rows, and the only way to see current results is to build a new details view model. Let the view offer a refresh action, bindable as RefreshCommand and needing no parameter, that brings the displayed rows in line with the items. The list already bound must stay in use, and nothing may change for views that never refresh.

The view model turns each media item into a row holding its title, outcome and a details text, and it does so on the first read of MediaItemResults. The resulting collection is cached in _mediaItemResults. The comment on that field states the consequence plainly: the rows are built once, so results set on the items after that read do not appear. That is a deliberate cache, but it comes with no way to bring it up to date.

The gap matters because a details window exists to tell the user what happened to each item. An outcome can be set after the window has already read its rows, and from then on the window shows a stale answer with nothing to indicate it. The class exposes a command for closing but none for reading the items again, so a view has nothing to bind a refresh button to.

The simplest alternative is to drop the cache and build the rows on every read. I don't want that. A bound view reads the property when the binding is evaluated, not whenever an item changes, so the list would still go stale. Callers that read the property twice would also start getting two different collections, which is a change nobody needs.

Another route is to reset the field to null and raise a change notification for MediaItemResults. That would work for a plain binding, but it swaps the collection instance. Anything that holds the old instance, such as a collection view or a handler subscribed to its changes, would be left watching a dead list. The field is an ObservableCollection, which already reports changes to its contents, so updating the contents of the same instance is the better fit and needs no property notification.

So I add a RefreshCommand, created lazily in a backing field beside _closeCommand. It ignores its parameter, unlike CloseCommand, which relies on the view passing in the window. The command calls a private method that obtains a fresh set of rows from GetMediaItemResults. Using the same builder for both the first read and the refresh means a refreshed row follows exactly the rules of an initial one, with no second copy to drift apart.

The fresh rows then have to go into the cached collection. Clearing it and adding everything back would be shorter, but it leaves the list empty for a moment and raises a reset, which tends to throw a list control back to the top. I write by position instead: an existing position is replaced, a position past the end is added, and surplus rows at the end are removed. The rows themselves are new objects, so a selected row may still lose its selection; I accept that.

Take three items whose rows have been read, where the second item's outcome changes afterwards. Today, reading MediaItemResults again returns the same three rows, and the one at index 1 still carries the earlier outcome. With the command, executing it builds three current rows and assigns them to indexes 0, 1 and 2. The count stays 3, the collection is the same object, and index 1 now shows the new outcome.

The number of items can move too. If the cached collection holds three rows and the items now number five, the loop replaces indexes 0 to 2 and adds two rows. If five rows are cached and only two items remain, indexes 0 and 1 are replaced, and the loop that follows removes the last row three times until the count is 2. With no items left, the first loop does nothing and the second empties the list.

A refresh before the first read is the other case to settle. At that point _mediaItemResults is still null, and the next read builds rows from the items as they are then. The method therefore returns at once instead of building a collection nobody has asked for. This also keeps the existing promise in the field comment that the field stays null until MediaItemResults is read.

Order matters inside the method. I build the complete fresh set before touching the cached one, so an exception while reading an item leaves the displayed rows as they were, not half updated. The update has to happen on the thread that owns the bound list, which is the normal case for a command fired from a button. I do not add any automatic refresh when an item changes, because that would need change notifications from the items, and I would have to check whether they offer any.

The constructor is untouched, so ViewModelFactory, which creates the object with the media items and a message and passes it to InjectErrorHandler, keeps working as it does. A view that never binds the new command sees the same rows as before. Message is left alone as well: its text comes from the caller, and a refresh has no basis for rewording it. The view still needs a button bound to RefreshCommand, and if code wants to reach the command through IDetailsViewModel, that interface probably needs the member too. Three comments need to follow: the file header, the field comment that says later results do not appear, and the summary on MediaItemResults.

A test should read the collection, change one item's outcome, and confirm that the rows are unchanged until the command runs and current afterwards, with the collection reference identical throughout. Further cases should grow and shrink the item list and check both count and order. One more should execute the command before any read and verify that the first read then delivers current rows. Checking that the collection is never empty during a refresh of a non-empty list would pin the choice of replacing over clearing.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a details window from the export's media items. The first read of
  * MediaItemResults turns each item into a row with its title, outcome and a details text, then
- * caches that collection. Message is a bound text with change notification. CloseCommand closes
+ * caches that collection. RefreshCommand reads the items again and brings the rows of that same
+ * collection up to date. Message is a bound text with change notification. CloseCommand closes
  * the window that the view passes in as the command parameter.
  */
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Stays null until MediaItemResults is first read. The rows are built once, so results set
-		/// on the items after that read do not appear.
+		/// Stays null until MediaItemResults is first read. The rows hold the values the items had
+		/// when the rows were built, so results set on the items later appear only after
+		/// RefreshCommand has been executed. The instance itself is never replaced.
 		/// </summary>
 		private ObservableCollection<IMediaItemResult> _mediaItemResults = null;
 		private string _message;
+		private ICommand _refreshCommand = null;
 		private ICommand _closeCommand = null;
 		#endregion
 
@@ -43,7 +46,9 @@
 
 		#region PUBLIC PROPERTIES
 		/// <summary>
-		/// MediaItemResults that are bind to the view
+		/// MediaItemResults that are bind to the view. Every read returns the same collection;
+		/// RefreshCommand updates its rows in place, so a bound view follows the changes
+		/// without a new binding.
 		/// </summary>
 		public ObservableCollection<IMediaItemResult> MediaItemResults
 		{
@@ -79,6 +84,23 @@
 		}
 		
 		/// <summary>
+		/// Command that reads the media items again and updates the rows in MediaItemResults.
+		/// The command parameter is not used.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				if (_refreshCommand == null)
+				{
+					_refreshCommand = new RelayCommand(param => RefreshMediaItemResults());
+				}
+
+				return _refreshCommand;
+			}
+		}
+
+		/// <summary>
 		/// Command that closes the details window
 		/// </summary>
 		public ICommand CloseCommand
@@ -96,6 +118,42 @@
 		#endregion
 
 		#region PRIVATE METHODS
+		/// <summary>
+		/// Brings the cached rows in line with the current state of the media items. The cached
+		/// collection is kept, because the view is bound to that instance.
+		/// </summary>
+		private void RefreshMediaItemResults()
+		{
+			// Without cached rows there is nothing to update; the first read of MediaItemResults
+			// builds them from the current items.
+			if (_mediaItemResults == null)
+				return;
+
+			// All rows are built before the cached collection is touched, so a failure while
+			// reading an item leaves the displayed rows as they were.
+			ObservableCollection<IMediaItemResult> currentResults = GetMediaItemResults();
+
+			// Rows are replaced by position instead of clearing the collection, so the list in
+			// the view is not emptied in between.
+			for (int i = 0; i < currentResults.Count; i++)
+			{
+				if (i < _mediaItemResults.Count)
+				{
+					_mediaItemResults[i] = currentResults[i];
+				}
+				else
+				{
+					_mediaItemResults.Add(currentResults[i]);
+				}
+			}
+
+			// Fewer items than before leave surplus rows at the end.
+			while (_mediaItemResults.Count > currentResults.Count)
+			{
+				_mediaItemResults.RemoveAt(_mediaItemResults.Count - 1);
+			}
+		}
+
 		private ObservableCollection<IMediaItemResult> GetMediaItemResults()
 		{
 			ObservableCollection<IMediaItemResult> result = new ObservableCollection<IMediaItemResult>();
